Application code cannot tell when a flow panel starts arranging its children differently. Both the flow direction and the wrapping setting can be changed at run time, and the direction can also follow a responsive profile, yet the panel says nothing. Code that adapts child sizes or neighbouring controls has to poll or repeat its logic wherever a value is set.

Please add FlowDirectionChanged and WrapContentsChanged events, which derived panels can also hook into. They should fire only when the value really changes, after it is in effect. A direction given at construction is an initial value and should not be announced.

Both setters today are a single assignment into the settings object: `_settings.FlowDirection = value` and `_settings.WrapContents = value`. The getters read the same object back. Whatever the settings object does with the value, nothing at this level tells the outside world that the panel now arranges its children differently. The only change notification near these members concerns right-to-left layout, which is hidden from the editor here and is no use for this purpose.

The gap matters most for the direction. A page that switches from a row to a column usually wants to adjust child widths or a neighbouring splitter at the same moment. When its own code makes the switch, it can do the follow-up work right there. When a responsive profile makes the switch, there is no such place. I expect profiles to be applied through the public property, so a notification in the setter should cover them, but that path still has to be checked with a real profile change.

I considered one combined event for any change in the flow arrangement. It would be less code, but a handler would have to work out which setting moved. The usual convention is a property name followed by Changed, with a protected virtual On method beside it, and component tooling understands that pairing too. So I add `FlowDirectionChanged` and `WrapContentsChanged`, each with its own raising method that a derived panel can override. They are plain `EventHandler` events, since a handler can read the new value from the sender.

In each setter I remember the value held by the settings, assign exactly as now, then compare what the settings hold with what I remembered. I don't want to return early when the incoming value equals the current one. The assignment reaches the settings object on every call today, and I can't be sure it is free of effects for an equal value, so I leave it unconditional. Comparing the stored result rather than the argument also means the event reports what actually took effect. If the settings object throws on a bad value, the exception leaves the setter before anything is raised, as it should.

Take a panel that currently runs `LeftToRight`. Setting `TopDown` now stores the value and ends there; with the new lines the remembered value is `LeftToRight`, the stored one is `TopDown`, and `FlowDirectionChanged` fires once. Setting `TopDown` a second time still assigns, but both values are equal and nothing fires. Wrapping behaves the same way: going from `true` to `false` raises `WrapContentsChanged`, while `false` to `false` stays silent.

The constructor that takes a direction needs attention. It assigns `this.FlowDirection`, so with the new setter `new FlowLayoutPanel(controls, FlowDirection.TopDown)` would call the virtual `OnFlowDirectionChanged` while a derived class has not yet run its own constructor body. An override touching fields set up there could fail. No handler can be attached from outside at that point either, so the call would serve nobody. Writing the direction straight to `_settings` performs the same assignment the property performs today and skips the notification. The controls are still added afterwards, in the same order.

Existing callers keep compiling and get the same stored values, because the property signatures don't move. A derived panel that already declares an event with one of these names would get a hiding warning from the compiler but keep its own member. A handler that sets the property again re-enters the setter; that terminates as soon as the value settles, because an equal value raises nothing.

Tests should pin down that each event fires exactly once for a real change and not for a repeated value, that the handler already reads the new value from the panel, and that changing one setting does not raise the other's event. One more should derive from the panel, override `OnFlowDirectionChanged`, construct it with `TopDown`, and check that the override is not called while the property reads `TopDown`.

@@ -38,7 +38,9 @@
 		public FlowLayoutPanel(Control[] controls, FlowDirection direction = FlowDirection.LeftToRight)
 			: this()
 		{
-			this.FlowDirection = direction;
+			// Written to the settings directly: this is the initial value, not a change, and the
+			// property would call the virtual OnFlowDirectionChanged during construction.
+			_settings.FlowDirection = direction;
 
 			// A null or empty array skips AddRange, leaving the panel without children.
 			if (controls != null && controls.Length != 0)
@@ -69,6 +71,30 @@
 			base.OnRightToLeftLayoutChanged(e);
 		}
 
+		/// <summary>
+		/// Raised after the FlowDirection property has taken a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the FlowDirection property changes.")]
+		public event EventHandler FlowDirectionChanged;
+
+		protected virtual void OnFlowDirectionChanged(EventArgs e)
+		{
+			FlowDirectionChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raised after the WrapContents property has taken a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the WrapContents property changes.")]
+		public event EventHandler WrapContentsChanged;
+
+		protected virtual void OnWrapContentsChanged(EventArgs e)
+		{
+			WrapContentsChanged?.Invoke(this, e);
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,7 +114,14 @@
 		public FlowDirection FlowDirection
 		{
 			get { return _settings.FlowDirection; }
-			set { _settings.FlowDirection = value; }
+			set
+			{
+				FlowDirection oldDirection = _settings.FlowDirection;
+				_settings.FlowDirection = value;
+
+				if (_settings.FlowDirection != oldDirection)
+					OnFlowDirectionChanged(EventArgs.Empty);
+			}
 		}
 
 		public override LayoutEngine LayoutEngine
@@ -105,7 +138,14 @@
 		public bool WrapContents
 		{
 			get { return _settings.WrapContents; }
-			set { _settings.WrapContents = value; }
+			set
+			{
+				bool oldWrap = _settings.WrapContents;
+				_settings.WrapContents = value;
+
+				if (_settings.WrapContents != oldWrap)
+					OnWrapContentsChanged(EventArgs.Empty);
+			}
 		}
 
 		[ResponsiveProperty]
